The message for a jacquard tile without an attribute row always carries the same development text, "Kachel ohne Attributreihe gefunden!". It never says which tile is meant, so a developer reading it has to work that out from the pins and selection queries.

Let whoever raises the message optionally say which tile or tiles are affected, in every way the message can be constructed. The names should follow the present sentence after "Betroffen:", comma-separated, in the order given. Repeated names appear once and blank ones are ignored. Without usable names, the text stays exactly as it is. Existing callers must keep compiling unchanged.

All three constructors assign the same literal to DevelopmentMessage, "Kachel ohne Attributreihe gefunden!". The sentence says that a tile without an attribute row exists but not which one. The constructors do receive location data, as pins and selection queries, yet none of it reaches the text, and none of them accepts a name that could. Someone who reads only the development text learns the kind of problem, which the message kind KEC_NoAttribRowInJacquardTile already tells them, and nothing more.

The missing piece is therefore an input, not just formatting. I could try to derive something from what is already passed in, for example by writing the selection query or the coordinates into the sentence. I decide against that. A query is a selector for the target and probably reads badly as a label, and pins are coordinates that do not name a tile. It would also alter the text for every existing caller, who has not asked for that. Only the code that raises the message knows what the tile is called, so it should be able to say so.

I add an optional last parameter to each constructor. The one that takes a single selection query gets a single tileName, and the two that take a list of queries get a tileNames sequence, since several queries can plausibly mean several tiles. That keeps each signature consistent with itself. A settable property would be the other route, but then the text would have to be rebuilt after construction, while here everything about the message is settled in the constructor.

Compatibility matters because the check for drawing and jacquard elements already constructs this message with three arguments: the state data, a parameter list and a pin list. With a default of null on the new parameter that call compiles as before. The choice between the overloads is also undisturbed: they are still told apart by their second and third parameters, and the new one only comes last. Code built separately against the old signatures would need recompiling, which is the usual price of an optional parameter and probably irrelevant inside one program.

The text is now composed in one place, a private static BuildDevelopmentMessage, instead of being repeated three times. Three copies of the joining rules would soon drift apart. The method returns the bare sentence when the sequence is null or when no usable name remains, and otherwise appends " Betroffen: " and the names joined with a comma and a space. I keep the original sentence, exclamation mark included, as the unchanged beginning, so anything that looks for that beginning still finds it even when names are supplied.

Two cases need a decision. First, a caller that collects names alongside its queries can easily collect the same tile twice, and "K1, K1" would look like two findings. So I list each name once, at the position where it first occurs. Comparison is the ordinary, case-sensitive string comparison, because I have no ground for treating "k1" and "K1" as the same tile. Second, a null, empty or whitespace name contributes nothing and would leave a stray comma or a dangling "Betroffen:". Those are skipped. This also lets the single-query constructor simply wrap its tileName in an array, null or not, without a branch of its own.

Take a construction with the query list, a pin and no names. At present the text is "Kachel ohne Attributreihe gefunden!", and afterwards it is the same, character for character. Now suppose the caller knows that the tiles are "K1", "K2" and "K1" again. At present there is no argument for that, and the text is still the bare sentence. Afterwards, passing those three as tileNames gives "Kachel ohne Attributreihe gefunden! Betroffen: K1, K2". With the single-query constructor and a tileName of " ", the result is the bare sentence again.

Pins, context and selection queries are not involved. The names only affect the text: they are not matched against the queries or the pins, and a differing number of names and queries is no error. The checking code still has to start passing names before anyone sees the longer text in practice. Whether it has suitable names at hand at that point remains to be checked, and that is a separate step.

Tests should pin down the exact text for each constructor without names and with one name. For the sequence form they should also cover two different names in input order, a repeated name, a mix of blank and real names, and an empty sequence. One further assertion is worthwhile: a three-argument construction yields exactly today's sentence, since that is the promise made to existing callers.

@@ -16,7 +16,8 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQuery">The selection query for the target.</param>
     /// <param name="pinPosition">The pin position of the message. If no pin position is given one won't be set.</param>
-    public KEC_NoAttribRowInJacquardTileMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <param name="tileName">The name of the affected tile. If given, it is added to the development message.</param>
+    public KEC_NoAttribRowInJacquardTileMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? tileName = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribRowInJacquardTile, false)
     {
         // Without a pin position the message carries no pin and relies on the selection query
@@ -28,7 +29,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "Kachel ohne Attributreihe gefunden!";
+        DevelopmentMessage = BuildDevelopmentMessage(new[] { tileName });
         // A weak reference keeps this message from holding the checked object alive; the context
         // may already be gone when read.
         Context = new WeakReference<object>(context);
@@ -41,12 +42,13 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection queries for the target.</param>
     /// <param name="pinPosition">The pin position of the message.</param>
-    public KEC_NoAttribRowInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <param name="tileNames">The names of the affected tiles. If given, they are added to the development message.</param>
+    public KEC_NoAttribRowInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string>? tileNames = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribRowInJacquardTile, false)
     {
         // This overload takes a non-nullable position, so one pin is always present.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Kachel ohne Attributreihe gefunden!";
+        DevelopmentMessage = BuildDevelopmentMessage(tileNames);
         Context = new WeakReference<object>(context);
         // Queries keep their input order; an empty sequence gives no selection, and duplicates are
         // not removed.
@@ -59,10 +61,11 @@
     /// <param name="context">The context object.</param>
     /// <param name="selectionQueryList">The list of selection queries for the target.</param>
     /// <param name="pinPositions">The pin positions of the message.</param>
-    public KEC_NoAttribRowInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
+    /// <param name="tileNames">The names of the affected tiles. If given, they are added to the development message.</param>
+    public KEC_NoAttribRowInJacquardTileMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions, IEnumerable<string>? tileNames = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoAttribRowInJacquardTile, false)
     {
-        DevelopmentMessage = "Kachel ohne Attributreihe gefunden!";
+        DevelopmentMessage = BuildDevelopmentMessage(tileNames);
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -78,4 +81,31 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    /// <summary>
+    /// Builds the development message and lists the affected tiles if any are named.
+    /// </summary>
+    /// <param name="tileNames">The names of the affected tiles. Blank names are skipped.</param>
+    /// <returns>The text of the development message.</returns>
+    private static string BuildDevelopmentMessage(IEnumerable<string?>? tileNames)
+    {
+        const string text = "Kachel ohne Attributreihe gefunden!";
+        if (tileNames == null)
+        {
+            return text;
+        }
+
+        // Several selection queries may belong to the same tile, so each name is listed only
+        // once, at the position of its first occurrence.
+        var names = new List<string>();
+        foreach (var tileName in tileNames)
+        {
+            if (!string.IsNullOrWhiteSpace(tileName) && !names.Contains(tileName))
+            {
+                names.Add(tileName);
+            }
+        }
+
+        return names.Count == 0 ? text : text + " Betroffen: " + string.Join(", ", names);
+    }
 }
